An address can only be opened today when the caller has already split it into postcode, house number and extension. Addresses usually come in as one line, such as "1234 AB 12-a", so every caller has to write its own splitting code. That code tends to differ between callers and to send half-filled requests.

Address should accept such a single address line and open it the same way as the split form. A line that cannot be read as postcode, number and optional extension should give false without sending anything to the server. The class summary should list the new entry point.

The Address class is a thin layer over the TCP client. Each public method sends a "BY=" line that names the lookup mode, then the fields for that mode. SetAddressByAddress takes the postcode, an int house number, an extension and a volgnummer. It sends five lines with the non-short-circuit &, so all of them go out even if one fails. The webservice passes postcode, huisnummer and extensie straight through, which means someone upstream has already split the address. Nothing here helps with that step, even though it is exactly the step where an address typed as one line gets mangled.

I want a method that takes one address line plus the volgnummer, splits it, and then hands the parts to SetAddressByAddress. Delegating matters. The five lines that go over the wire stay exactly what the split form sends today, in the same order and with the same & semantics. No protocol change is needed, because the server never learns whether the caller split the address or we did.

The splitting uses a compiled, culture-invariant regular expression in a private static field, so it is built once. It expects four ASCII digits and two letters as the postcode, with an optional single space between them. Then come whitespace, the house number in ASCII digits, and an optional extension. The extension may be separated by whitespace, by a hyphen, or by nothing at all, as in "12a", and it has to start with a letter or digit. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits and int.TryParse would then choke on them. I keep the postcode exactly as the caller wrote it. SetAddressByAddress passes pc through unchanged, and the tests pass "1234 ab" in lower case with a space. Rewriting the case or the spacing would send the server something the split form would not have sent.

I also considered normalising inside SetAddressByAddress itself. That would change what existing callers send, so it is out. Guessing the split from arbitrary free text, like street names, is a different and much larger job. The postcode-plus-number form is what the ADDRESS mode actually needs.

Some edge cases matter. A null or empty line returns false straight away. A line that does not match, for example "Dorpsstraat 12", returns false. A number that overflows int, such as "1234 AB 99999999999", fails int.TryParse and also returns false. In all these cases nothing is sent, not even "BY=ADDRESS", so the server is never put into address mode with empty fields. This differs on purpose from SetAddressByVHE, which always sends its BY line, and I do not touch that method. One side effect is that on a failed parse the new method returns false even when TCPClient is still null, because it returns before reaching the client. A trailing lone hyphen, as in "1234 AB 12 -", is rejected. The extension group must start with an alphanumeric character, so the optional group fails and the end anchor cannot match the hyphen. When there is no extension, Group.Value is the empty string. That matches the "" the tests already pass as ext.

Two examples show the effect. Today a caller must call SetAddressByAddress("1234 ab", 1, "", null), which sends BY=ADDRESS, PC=1234 ab, NR=1, EXT= and VOLGNR=. Under the new method, passing "1234 ab 1" with a null volgnummer gives those same five lines. Passing "1234AB 12-a" sends PC=1234AB, NR=12 and EXT=a. Passing "1234 AB 12 bis" gives EXT=bis.

Besides the method and its private parse helper, I need the System.Text.RegularExpressions import. The class summary also has to change, since it says there are three functions and names them. That sentence becomes false, so it will list four, including SetAddressByText, the name callers will use. The XML docs stay in Dutch and the inline comments in English, as in the existing methods of the class.

Tests should cover a few things. The single-line form must send the same result as the split form for the existing "1234 ab" case. A hyphenated extension and an attached extension must both split correctly. Lines without a valid postcode, null input and an oversized number must return false. For those failing cases, the test should also check that no "BY=ADDRESS" line reached the server.

@@ -1,11 +1,13 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Gardavik.Connector.Client
 {
 
     /// <summary>
     /// Deze class is te gebruiken voor het 'openen' van een adres in ISSDRklant.dll.
-    /// Er zijn 3 functies, SetAddressByAddress, SetAddressById en SetAddressByVHE.
+    /// Er zijn 4 functies, SetAddressByAddress, SetAddressByText, SetAddressById en SetAddressByVHE.
+    /// SetAddressByText splitst een enkele adresregel en werkt verder als SetAddressByAddress.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Address
@@ -24,6 +26,14 @@
         public Do Do { get; set; }
         
         public GardavikTCPclient TCPClient { get; set; }
+
+        /// <summary>
+        /// Postcode (4 cijfers, optionele spatie, 2 letters), huisnummer en optionele toevoeging,
+        /// gescheiden door spatie, streepje of niets (bv. "1234 AB 12-a", "1234AB 12a").
+        /// </summary>
+        private static readonly Regex AdresRegel = new Regex(
+            @"^\s*(?<pc>[0-9]{4}\s?[A-Za-z]{2})\s+(?<nr>[0-9]+)(?:\s*-?\s*(?<ext>[A-Za-z0-9].*?))?\s*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Stelt of opent een adres obv volgende parameters:
@@ -56,6 +66,44 @@
                    TCPClient.SendLine("VOLGNR=" + volgnummer);
         }
 
+        /// <summary>
+        /// Stelt of opent een adres obv een enkele adresregel:
+        /// postcode, huisnummer en eventueel een toevoeging, bv. "1234 AB 12-a".
+        /// </summary>
+        public bool SetAddressByText(string adresregel, string volgnummer)
+        {
+            // Nothing is sent when the line cannot be split into postcode, number and extension,
+            // so the server never receives a half-filled BY=ADDRESS request.
+            string pc;
+            int nr;
+            string ext;
+            if (!TryParseAdresregel(adresregel, out pc, out nr, out ext))
+            {
+                return false;
+            }
+            return SetAddressByAddress(pc, nr, ext, volgnummer);
+        }
+
+        private static bool TryParseAdresregel(string adresregel, out string pc, out int nr, out string ext)
+        {
+            pc = null;
+            nr = 0;
+            ext = null;
+            if (string.IsNullOrEmpty(adresregel))
+            {
+                return false;
+            }
+            Match match = AdresRegel.Match(adresregel);
+            if (!match.Success || !int.TryParse(match.Groups["nr"].Value, out nr))
+            {
+                return false;
+            }
+            // The postcode is kept as written, just like SetAddressByAddress passes pc unchanged.
+            pc = match.Groups["pc"].Value;
+            ext = match.Groups["ext"].Value;
+            return true;
+        }
+
 
         /// <summary>
         /// Stelt of opent een adres obv volgende parameters:
